When a hand-edited project manifest fails validation, the error text is hard to act on. Several messages say only that an id must be a GUID or that a timestamp must be ISO-8601, without showing the rejected value. A bad instanceId or variantId is reported against "stations[]", "parameters[]" or "variants[]" with no hint of which entry is meant.

Please make every station, parameter and variant message give the entry's position in its list. Every message about a malformed value, including projectId and the two project timestamps, should quote that value. What is accepted or rejected must not change.

The validation rules themselves are sound; the weak part is the text they produce. When projectId does not parse, the message says it must be a GUID and stops there. createdAtUtc and lastSyncedAtUtc do the same for timestamps. A person who opens the manifest to repair it has to work out what the check saw, although the check has the value in hand when it builds the message.

The three lists are worse, because the question there is also where to look. A station whose instanceId is malformed gives "stations[].instanceId must be a GUID.", and the empty brackets identify nothing. Parameters and variants have the same gap for instanceId and variantId. The comment in the parameter loop even claims that every message names the entry, while the first message after it does not mention the identity at all.

The remaining entry messages lean on the id to identify the entry, and that fails exactly when the id is the broken part. Two stations with blank ids and blank names both report "stations entry '' requires a name.", and nothing tells them apart. An entry always has a position, whatever state its fields are in, so position is the identifier I can rely on. I count from zero inside the brackets, since the messages already borrow that notation and it is how a JSON path is normally read.

I keep the id beside the position instead of dropping it. The position is best for someone scrolling through the file; the id is best for someone who knows the station or wants to search for it. Each loop therefore builds one short prefix, such as stations[1] followed by the quoted id, and the messages share it. This also settles the uneven wording, where one list says "stations entry" and the others say "variant entry" and "parameter entry". The malformed-id and duplicate messages put the index into their own sentence, because they are about the id itself.

Take a second station whose instanceId is "7f3a" and whose name is blank. Today the two lines are "stations[].instanceId must be a GUID." and "stations entry '7f3a' requires a name.", and the reader has to guess that they belong together. With the new text they are "stations[1].instanceId '7f3a' must be a GUID." and "stations[1] '7f3a' requires a name.", which clearly point at one entry.

For a project field, take lastSyncedAtUtc set to "yesterday". The present text is "lastSyncedAtUtc must be an ISO-8601 timestamp."; the new text is "lastSyncedAtUtc 'yesterday' must be an ISO-8601 timestamp." Among the list entries, stationId, lastSeenAtUtc, stationContentSha256, entryCount and a variant's createdAtUtc gain the same treatment: the refused value, then what was expected. An entryCount of -3 becomes "has an invalid entryCount '-3'; expected zero or more." Messages for required fields quote nothing extra, since the value there is blank by definition. The valueSource message already shows its value, so it only takes the new prefix.

For the position I considered projecting each collection into pairs of item and index with LINQ, which would avoid a separate counter. I prefer a plain counter beside the existing foreach. A manifest can hold a null where a list belongs, and calling Select on that null raises a different exception type from the one foreach raises. That would be a change in behaviour hidden in a wording change. An indexed for loop is not available either, because the parameters are typed IReadOnlyCollection, which has no indexer. The counter starts at -1 and is raised as the first step of each pass, so it stays right even if someone later adds an early continue.

The conditions must not move. Every TryParse, blank check and HashSet lookup stays as it is, and so does the order in which problems are added. In the parameter loop the identity string stays separate from the new prefix, because the duplicate check depends on it: if the position leaked into that key, no two entries would ever collide and duplicates would pass. Only the duplicate message gains the position, and it points at the later of the two entries, the one that fails to be added.

Some limits remain. A missing value and an empty one both appear as a pair of empty quotes, which is acceptable because the field is named. A value containing a line break would spread its message over two lines; the ids already quoted today have that property. The visible effect for callers is different wording in the validation error. The station component and the project stores go through Load, LoadOrCreate or the upsert methods and probably only pass that text on, but it is worth checking that nothing, tests included, compares it literally.

A test should pin the position as well as the value. I would validate a manifest with one good station followed by one with a malformed instanceId and a blank name, and expect both messages to carry stations[1] and the bad id. A second case should hold two parameters with the same identity differing only in letter case, and expect one duplicate error naming parameters[1]. A third should give a variant a negative entryCount and confirm that the number appears, while a count of zero still passes.

@@ -580,7 +580,7 @@
 
         if (!Guid.TryParse(manifest.ProjectId, out _))
         {
-            errors.Add("projectId must be a GUID.");
+            errors.Add($"projectId '{manifest.ProjectId}' must be a GUID.");
         }
 
         if (string.IsNullOrWhiteSpace(manifest.ProjectName))
@@ -615,12 +615,12 @@
 
         if (!DateTimeOffset.TryParse(manifest.CreatedAtUtc, out _))
         {
-            errors.Add("createdAtUtc must be an ISO-8601 timestamp.");
+            errors.Add($"createdAtUtc '{manifest.CreatedAtUtc}' must be an ISO-8601 timestamp.");
         }
 
         if (!DateTimeOffset.TryParse(manifest.LastSyncedAtUtc, out _))
         {
-            errors.Add("lastSyncedAtUtc must be an ISO-8601 timestamp.");
+            errors.Add($"lastSyncedAtUtc '{manifest.LastSyncedAtUtc}' must be an ISO-8601 timestamp.");
         }
 
         ValidateStationEntries(manifest.Stations, errors);
@@ -643,59 +643,62 @@
         ICollection<string> errors)
     {
         var parameterIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var index = -1;
 
         foreach (var parameter in parameters)
         {
-            // The identity is built before the id checks so every message names the entry, even
-            // when the entry's own ids are invalid.
+            index++;
+            // Messages give the zero-based position as well as the identity, so the entry can be
+            // found even when its own ids are invalid.
             var identity = $"{parameter.InstanceId}:{parameter.ParameterId}";
+            var entry = $"parameters[{index}] '{identity}'";
             if (!Guid.TryParse(parameter.InstanceId, out _))
             {
-                errors.Add("parameters[].instanceId must be a GUID.");
+                errors.Add($"parameters[{index}].instanceId '{parameter.InstanceId}' must be a GUID.");
             }
 
             if (!Guid.TryParse(parameter.StationId, out _))
             {
-                errors.Add($"parameter entry '{identity}' has an invalid stationId.");
+                errors.Add($"{entry} has an invalid stationId '{parameter.StationId}'; expected a GUID.");
             }
 
             if (string.IsNullOrWhiteSpace(parameter.StationName))
             {
-                errors.Add($"parameter entry '{identity}' requires a stationName.");
+                errors.Add($"{entry} requires a stationName.");
             }
 
             if (string.IsNullOrWhiteSpace(parameter.ParameterId))
             {
-                errors.Add($"parameter entry '{identity}' requires a parameterId.");
+                errors.Add($"{entry} requires a parameterId.");
             }
             else if (!parameterIds.Add(identity))
             {
-                errors.Add($"Duplicate parameter identity '{identity}'.");
+                errors.Add($"Duplicate parameter identity '{identity}' at parameters[{index}].");
             }
 
             if (string.IsNullOrWhiteSpace(parameter.Name))
             {
-                errors.Add($"parameter entry '{identity}' requires a name.");
+                errors.Add($"{entry} requires a name.");
             }
 
             if (string.IsNullOrWhiteSpace(parameter.Nickname))
             {
-                errors.Add($"parameter entry '{identity}' requires a nickname.");
+                errors.Add($"{entry} requires a nickname.");
             }
 
             if (string.IsNullOrWhiteSpace(parameter.Type))
             {
-                errors.Add($"parameter entry '{identity}' requires a type.");
+                errors.Add($"{entry} requires a type.");
             }
 
             if (string.IsNullOrWhiteSpace(parameter.Access))
             {
-                errors.Add($"parameter entry '{identity}' requires an access mode.");
+                errors.Add($"{entry} requires an access mode.");
             }
 
             if (!IsSupportedValueSource(parameter.ValueSource))
             {
-                errors.Add($"parameter entry '{identity}' has unsupported valueSource '{parameter.ValueSource}'.");
+                errors.Add($"{entry} has unsupported valueSource '{parameter.ValueSource}'.");
             }
         }
     }
@@ -823,52 +826,55 @@
     private static void ValidateStationEntries(IReadOnlyCollection<ProjectStationManifestEntry> stations, ICollection<string> errors)
     {
         var instanceIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var index = -1;
 
         foreach (var station in stations)
         {
+            index++;
+            var entry = $"stations[{index}] '{station.InstanceId}'";
             if (!Guid.TryParse(station.InstanceId, out _))
             {
-                errors.Add("stations[].instanceId must be a GUID.");
+                errors.Add($"stations[{index}].instanceId '{station.InstanceId}' must be a GUID.");
             }
             else if (!instanceIds.Add(station.InstanceId))
             {
-                errors.Add($"Duplicate stations[].instanceId '{station.InstanceId}'.");
+                errors.Add($"Duplicate stations[{index}].instanceId '{station.InstanceId}'.");
             }
 
             if (!Guid.TryParse(station.StationId, out _))
             {
-                errors.Add($"stations entry '{station.InstanceId}' has invalid stationId.");
+                errors.Add($"{entry} has an invalid stationId '{station.StationId}'; expected a GUID.");
             }
 
             if (string.IsNullOrWhiteSpace(station.Name))
             {
-                errors.Add($"stations entry '{station.InstanceId}' requires a name.");
+                errors.Add($"{entry} requires a name.");
             }
 
             if (string.IsNullOrWhiteSpace(station.Nickname))
             {
-                errors.Add($"stations entry '{station.InstanceId}' requires a nickname.");
+                errors.Add($"{entry} requires a nickname.");
             }
 
             if (string.IsNullOrWhiteSpace(station.StationDirectory))
             {
-                errors.Add($"stations entry '{station.InstanceId}' requires a stationDirectory.");
+                errors.Add($"{entry} requires a stationDirectory.");
             }
 
             if (string.IsNullOrWhiteSpace(station.StationFilePath))
             {
-                errors.Add($"stations entry '{station.InstanceId}' requires a stationFilePath.");
+                errors.Add($"{entry} requires a stationFilePath.");
             }
 
             if (!DateTimeOffset.TryParse(station.LastSeenAtUtc, out _))
             {
-                errors.Add($"stations entry '{station.InstanceId}' requires an ISO-8601 lastSeenAtUtc.");
+                errors.Add($"{entry} has an invalid lastSeenAtUtc '{station.LastSeenAtUtc}'; expected an ISO-8601 timestamp.");
             }
 
             if (!string.IsNullOrWhiteSpace(station.StationContentSha256) &&
                 !StationFileFingerprint.IsValidSha256(station.StationContentSha256))
             {
-                errors.Add($"stations entry '{station.InstanceId}' has an invalid stationContentSha256.");
+                errors.Add($"{entry} has an invalid stationContentSha256 '{station.StationContentSha256}'; expected a SHA-256 hex string.");
             }
         }
     }
@@ -880,36 +886,39 @@
     private static void ValidateVariantEntries(IReadOnlyCollection<ProjectVariantManifestEntry> variants, ICollection<string> errors)
     {
         var variantIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var index = -1;
 
         foreach (var variant in variants)
         {
+            index++;
+            var entry = $"variants[{index}] '{variant.VariantId}'";
             if (!Guid.TryParse(variant.VariantId, out _))
             {
-                errors.Add("variants[].variantId must be a GUID.");
+                errors.Add($"variants[{index}].variantId '{variant.VariantId}' must be a GUID.");
             }
             else if (!variantIds.Add(variant.VariantId))
             {
-                errors.Add($"Duplicate variants[].variantId '{variant.VariantId}'.");
+                errors.Add($"Duplicate variants[{index}].variantId '{variant.VariantId}'.");
             }
 
             if (string.IsNullOrWhiteSpace(variant.VariantName))
             {
-                errors.Add($"variant entry '{variant.VariantId}' requires a variantName.");
+                errors.Add($"{entry} requires a variantName.");
             }
 
             if (string.IsNullOrWhiteSpace(variant.VariantFilePath))
             {
-                errors.Add($"variant entry '{variant.VariantId}' requires a variantFilePath.");
+                errors.Add($"{entry} requires a variantFilePath.");
             }
 
             if (variant.EntryCount < 0)
             {
-                errors.Add($"variant entry '{variant.VariantId}' requires a non-negative entryCount.");
+                errors.Add($"{entry} has an invalid entryCount '{variant.EntryCount}'; expected zero or more.");
             }
 
             if (!DateTimeOffset.TryParse(variant.CreatedAtUtc, out _))
             {
-                errors.Add($"variant entry '{variant.VariantId}' requires an ISO-8601 createdAtUtc.");
+                errors.Add($"{entry} has an invalid createdAtUtc '{variant.CreatedAtUtc}'; expected an ISO-8601 timestamp.");
             }
         }
     }
